Sound variants are chosen independently on every request, so a type with several clips often plays the same one twice or more in a row while another stays silent for a long stretch. For sounds that fire in quick succession this defeats the point of having variants. Requests for a sound type should go through all of its variants in random order before any comes up again, and the same variant should not come up twice running when a new round begins. Types with a single variant, no variants or no registration should behave as they do now.

Today Pick draws a fresh index with UnityEngine.Random.Range(0, _soundList.Length) on each call and returns that element. Nothing is remembered between calls, so every request is independent of the one before. That is fair in the long run, but players hear the short run.

The numbers are not kind to small arrays. With three variants, each request has a one in three chance of repeating the previous clip, and a given variant stays silent through six requests in a row nearly nine percent of the time. With two variants, every second request on average is a repeat. Variants exist to hide repetition, and independent draws leave a good deal of it in.

The smallest remedy would be to remember the last index and redraw when it matches. That stops immediate repeats but still allows a run such as 0, 1, 0, 1 with the third clip unheard for a while. A shuffled round fixes both: every index is dealt once before any returns, so each variant gets its turn. It costs one small int array per sound type and a shuffle at the start of each round, which is cheap at these sizes.

A round by itself leaves one gap, at the seam. If a round ends on index 2 and the next happens to start with 2, the listener hears the same clip twice. So the bag remembers the last index it dealt, and when a fresh shuffle puts that index first, it swaps it with a randomly chosen later position. That swap keeps the result even: every order that does not start with the last index remains equally likely, because each such order can be reached from exactly one rejected order.

The remembered index has to start at a value that matches nothing, which is why lastDealt begins at -1. Reading the last slot of the unshuffled array instead would treat the highest index as already played and keep it from ever opening the first round, a quiet bias that nobody would spot by ear.

Where the state lives matters more than it first seems. Setting it up in AddSound would be tempting, but SolvonorSfxRepository also puts entries straight into soundPrefabList, and its types would then have no bag. The present header comment claims that entries arrive only through AddSound, so I correct that along the way. Creating the bag inside Pick on first use covers both routes and leaves derived classes untouched. The variantBags dictionary has its own initializer, unlike soundPrefabList, so it depends on no derived class to create it.

The bag deals indices and not prefabs. Pick still reads the element out of the array it is given, so an array whose contents change in place, or one swapped for another of the same length, needs no special care. If the array under a type changes length, the Count comparison fails and a new bag is built, so an index can never run past the end. Keying by the same int that GetSoundPrefab already computes means Pick needs one more parameter, and since Pick is private no derived class can be calling it.

Take three variants and suppose Range happens to return 1 three times under the present lines: the caller gets element 1 three times. Under the new lines the bag starts as 0, 1, 2 with next at 3, so the first Draw shuffles. If Range(0, 3) gives 0 and Range(0, 2) gives 1, the order becomes 2, 1, 0 and the three requests return those elements, each once. If the next shuffle gives the same two numbers, the order becomes 0, 1, 2; index 0 was dealt last, so it moves to a later slot, and with Range(1, 3) giving 2 the round opens with 2.

The small cases come out as they should. An empty array still returns null before any bag is made. A single variant gives a bag of one, whose shuffle loop does not run and whose seam check is skipped by the Length test, so that element is returned every time. Two variants end up strictly alternating after a random first pick. That is predictable, but it is the only possible result once immediate repeats are ruled out, and it is still better than hearing one of them three times.

Turns belong to array slots, not to distinct prefabs. If somebody lists the same prefab twice to make it more common, it still comes up twice per round and keeps its weight, though its two slots can land next to each other. I think keeping the weighting is right. It also follows that every call to GetSoundPrefab uses up a turn, whether or not the caller plays what it gets. Callers probably fetch a prefab in order to play it, so this should not matter, but the doc comment on the method should say what a call does.

The random source stays UnityEngine.Random, which the header says Awake reseeds from the clock. The number of draws per request changes: none in the middle of a round and several at its start. With a clock seed, no other user of the generator can be relying on a fixed sequence, so I see no harm there. The bags belong to the repository instance, so a newly created one starts a new round and may open with the clip that an earlier one played last.

A test should register a type with three distinct prefabs and check that each block of three requests returns all of them, and that no two neighbouring results match over many rounds. It should also check that every variant can open the first round across many fresh repositories, which guards the -1 start. Beyond that, it should cover one variant, an empty array, two types requested in turn without disturbing each other's rounds, and an entry put directly into soundPrefabList.

@@ -1,8 +1,9 @@
 /*
- * Maps each SoundType to an array of pooled prefabs and hands out one of them at random. Awake
- * reseeds Unity's random generator from the clock and then calls the derived InitAllPool. Entries
- * reach the map only through AddSound, and GetSoundPrefab picks among a type's variants again on
- * each call.
+ * Maps each SoundType to an array of pooled prefabs and hands them out in shuffled rounds: every
+ * variant of a type comes up once before any comes up again. Awake reseeds Unity's random
+ * generator from the clock and then calls the derived InitAllPool. Entries reach the map through
+ * AddSound or straight from a derived class, so the shuffle state of a type is only made when the
+ * type is first asked for.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
     /// exist before AddSound or GetSoundPrefab runs.
     /// </summary>
     protected Dictionary<int, GameObject[]> soundPrefabList;
+
+    /// <summary>
+    /// The running round of each sound type, under the same keys as soundPrefabList. Pick fills it
+    /// on demand.
+    /// </summary>
+    readonly Dictionary<int, VariantBag> variantBags = new Dictionary<int, VariantBag>();
 
     /// <summary>
     /// This class never reads these protected counts; derived classes can pass them as the
@@ -55,6 +62,10 @@
     protected readonly int SIGN_RESULT_SIZE = 15;
     protected readonly int SIGN_RESULT_FANFARE_SIZE = 1;
 
+    /// <summary>
+    /// Returns the next variant in the type's current round, or null if it has none. Each call uses
+    /// up one turn, whether or not the prefab is then played.
+    /// </summary>
     public virtual GameObject GetSoundPrefab(SoundType _soundType)
     {
         int soundType = (int)_soundType;
@@ -65,7 +76,7 @@
             return null;
         }
 
-        return Pick(soundPrefabList[soundType]);
+        return Pick(soundType, soundPrefabList[soundType]);
     }
 
 
@@ -105,18 +116,85 @@
 
     protected abstract void InitAllPool();
 
-    GameObject Pick(GameObject[] _soundList)
+    GameObject Pick(int _soundType, GameObject[] _soundList)
     {
         if (_soundList.Length == 0)
         {
             return null;
         }
 
-        // Range's upper bound is exclusive for ints, so every index from 0 to Length - 1 can come
-        // up.
-        int index = UnityEngine.Random.Range(0, _soundList.Length);
-
-        return _soundList[index];
+        VariantBag bag;
+
+        // A bag of another size belongs to an array that has since been replaced.
+        if (variantBags.TryGetValue(_soundType, out bag) == false || bag.Count != _soundList.Length)
+        {
+            bag = new VariantBag(_soundList.Length);
+            variantBags[_soundType] = bag;
+        }
+
+        return _soundList[bag.Draw()];
+    }
+
+    /// <summary>
+    /// Deals the indices 0 to Count - 1 in random order, each once per round, and never the same
+    /// one twice running unless it is the only one.
+    /// </summary>
+    class VariantBag
+    {
+        readonly int[] order;
+        int next;
+        int lastDealt = -1;
+
+        public int Count { get { return order.Length; } }
+
+        public VariantBag(int _count)
+        {
+            order = new int[_count];
+
+            for (int i = 0; i < _count; i++)
+            {
+                order[i] = i;
+            }
+
+            // Counts as a finished round, so the first Draw shuffles.
+            next = _count;
+        }
+
+        public int Draw()
+        {
+            if (next >= order.Length)
+            {
+                Shuffle();
+                next = 0;
+            }
+
+            lastDealt = order[next];
+            next++;
+
+            return lastDealt;
+        }
+
+        void Shuffle()
+        {
+            // Range's upper bound is exclusive for ints, so an index can also stay in place.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The new round must not open with the variant that closed the previous one.
+            if (order.Length > 1 && order[0] == lastDealt)
+            {
+                Swap(0, UnityEngine.Random.Range(1, order.Length));
+            }
+        }
+
+        void Swap(int _a, int _b)
+        {
+            int temp = order[_a];
+            order[_a] = order[_b];
+            order[_b] = temp;
+        }
     }
 
 }
